An entity entry carries a limit on how many a player may own, and the buy results include a failure for reaching it, but looking up the open level step only ever reports an insufficient level. A player who already has the full number therefore looks free to buy another. Entities should answer whether one more can be bought at a given level and owned count, which level step opens next, and from which level buying becomes possible, if ever, so shops can refuse correctly and explain why. Existing pack lookups must keep their results.

GetPackLast is the only place in this part of the class that answers a buying question, and it answers half of one. It walks the packs, keeps the last one whose Level is at or below the given level, and adds FailInsufficientLevel when none qualifies. CanBuyResult also has FailMaxCount, and maxSelfCount sits right beside Level, yet the lookup neither takes an owned count nor reads the limit.

The cause is simply that the method has no way to know how many the player owns. Its inputs are a level and a result passed by reference. Whoever wants the limit respected has to take the returned pack, read maxSelfCount from it and compare by hand, and a caller that trusts the result alone treats Success as permission to buy.

Take an entry with two packs, the first at Level 1 with maxSelfCount 1, the second at Level 5 with maxSelfCount 3. A player at level 3 already owns one. Today GetPackLast returns the first pack and leaves a fresh result at Success, which reads as though a second purchase is fine. With the new CanBuy the same player, level 3 and count 1, gets FailMaxCount, because 1 is not below the first pack's limit of 1.

I do not want to push the count into GetPackLast itself. EntityDatabase calls a lookup of this sort and then checks the result for FailInsufficientLevel, sometimes alongside comparing two returned packs, so it is asking about levels, not about ownership. A new parameter would break such callers, and a hidden count would change what they get. GetPackLast therefore keeps its signature, its returned pack and its one flag, and CanBuy builds on top of it.

CanBuy returns a CanBuyResult instead of adding to one by reference. GetPackLast never clears the result it is given, which suits a caller gathering failures from several checks but is an easy trap when the same variable is reused. Starting from Success inside CanBuy means every answer stands for exactly one level and one count. A caller that does gather failures can still combine the returned value itself, since the enum is marked as flags.

When no pack is open there is no limit to compare against, so CanBuy reports only FailInsufficientLevel and does not guess at a count failure. When a pack is open, the comparison is count at or above maxSelfCount, so owning exactly the limit already blocks the next purchase. I read maxSelfCount literally: zero means none may be bought, not that the number is unlimited. The field's default of 1 gives no hint of a special value, and inventing one here would be a rule the content authors never asked for.

The limit comes from the open pack and not from the entry that holds the packs. That matches how levels already work, since the loop compares pack.Level and never the outer entry's own Level unless the entry stands in as its single pack. The point to check in the content is whether packs carry their own maxSelfCount; a pack that leaves it out gets 1. The comment on the field now says where the limit is read from, so that mistake is easier to spot.

Refusing is only useful to a player if the shop can say what to do about it. For that I add GetPackNext, which returns the closed pack with the lowest Level above the given one, or null when everything is open. It chooses by Level and not by list position, because the question is what opens soonest. With packs listed at levels 1, 5 and 3, a player at level 1 should hear about 3, although 5 comes earlier in the list.

GetPackLast still chooses by list order, so in that same unordered list a player at level 5 gets the pack with Level 3, exactly as now. It may look tempting to switch it to the highest open Level, but its comment promises the last pack and callers may depend on that. Since CanBuy goes through GetPackLast, the limit it applies always belongs to the pack the lookup returns, so the two cannot disagree.

The next step is not always the answer, though, because a later pack may keep the same limit. GetBuyLevel covers this: it starts at the player's level and asks CanBuy, moving to the next pack's Level each time the answer is not Success. In the two-pack example, level 3 with one owned gives 5, since the second pack allows three. With three owned it reaches 5, is still refused, finds no further pack and returns null.

Stepping from pack to pack is enough, because the set of open packs changes only at a pack's Level. The walk also has to end: GetPackNext returns only levels strictly above the current one, so each round moves up and the list is finite. I return a nullable int because never is a genuine outcome, and a number such as zero or minus one could be mistaken for a level in a label.

An entry without packs behaves the same way, because GetSteps keeps the existing rule that it is its own single pack. I move that choice out of the loop in GetPackLast so that GetPackNext cannot drift from it. For such an entry at Level 4 with maxSelfCount 1, a player at level 2 owning none gets null and FailInsufficientLevel from GetPackLast today. That remains, CanBuy reports the same failure, and both GetPackNext and GetBuyLevel point to level 4.

The build cost stays outside all of this. Build is about what making or finishing one costs, and GetPack hands it back without looking at the player, so judging whether someone can afford it would need knowledge of their resources that does not belong here. I state this on the field and on CanBuy, because a method of that name could otherwise be taken to cover the price. The owned count is likewise the caller's to supply, probably from wherever the player's entities are held.

Tests should pin the boundaries: a count one below the limit gives Success and a count equal to it gives FailMaxCount; a level equal to a pack's Level opens it. They should also cover no open pack, an entry without packs, an unordered list, a later pack that does not raise the limit, and the null result once every pack is open and full. One further check should confirm that GetPackLast leaves flags already in its result untouched and never adds FailMaxCount.

@@ -7,29 +7,49 @@
 {
     /// <summary>
     /// An entity kind: its behaviour class, view prefab and component settings. Packs are its
-    /// level steps; without packs the entry itself is its one pack.
+    /// level steps; without packs the entry itself is its one pack. The pack open to a player
+    /// also says how many of the entity that player may own.
     /// </summary>
     [Serializable]
     public class EntityData : DatabaseEntry
     {
+        /// <summary>
+        /// What keeps a player from buying an entity; Success when nothing does.
+        /// </summary>
         [Flags]
         public enum CanBuyResult
         {
             Success = 0,
+            /// <summary>
+            /// No pack is open at the player's level.
+            /// </summary>
             FailInsufficientLevel = 1,
+            /// <summary>
+            /// The player owns as many as the open pack allows.
+            /// </summary>
             FailMaxCount = 2
         }
 
         public Sprite icon;
         public GameObject prefab;
         public TypeSerialized Behaviour;
+
+        /// <summary>
+        /// The player level from which the pack is open.
+        /// </summary>
         public int Level = 1;
+
+        /// <summary>
+        /// How many of the entity a player may own while this is the open pack. Read from the
+        /// pack, not from the entry holding it; zero allows none.
+        /// </summary>
         public int maxSelfCount = 1;
+
         public List<EntityData> Packs = new List<EntityData>();
         public List<ComponentSettingsBase> Settings = new List<ComponentSettingsBase>();
 
         /// <summary>
-        /// What building or finishing one costs; null when nothing.
+        /// What building or finishing one costs; null when nothing. CanBuy does not look at it.
         /// </summary>
         public EntityBuildData Build;
 
@@ -54,18 +74,62 @@
         }
 
         /// <summary>
-        /// The last pack open at _level; with none open, FailInsufficientLevel is added to result
-        /// (never cleared) and null returned.
+        /// The last pack open at level; with none open, FailInsufficientLevel is added to result
+        /// (never cleared) and null returned. How many the player owns is not asked here but in
+        /// CanBuy.
         /// </summary>
         public EntityData GetPackLast(ref CanBuyResult result, int level)
         {
             EntityData last = null;
-            foreach (var pack in Packs.Count > 0 ? Packs : new List<EntityData> { this })
+            foreach (var pack in GetSteps())
                 if (pack.Level <= level)
                     last = pack;
             if (last == null)
                 result |= CanBuyResult.FailInsufficientLevel;
             return last;
+        }
+
+        /// <summary>
+        /// Whether a player at _level who owns _count of the entity may buy one more: Success, or
+        /// what stands in the way. The price is left to the caller.
+        /// </summary>
+        public CanBuyResult CanBuy(int _level, int _count)
+        {
+            var result = CanBuyResult.Success;
+            var pack = GetPackLast(ref result, _level);
+            if (pack != null && _count >= pack.maxSelfCount)
+                result |= CanBuyResult.FailMaxCount;
+            return result;
+        }
+
+        /// <summary>
+        /// The pack that opens soonest after _level, whatever its place in the list; null when
+        /// all are open.
+        /// </summary>
+        public EntityData GetPackNext(int _level)
+        {
+            EntityData next = null;
+            foreach (var pack in GetSteps())
+                if (pack.Level > _level && (next == null || pack.Level < next.Level))
+                    next = pack;
+            return next;
+        }
+
+        /// <summary>
+        /// The lowest level, from _level up, at which a player who owns _count may buy one more;
+        /// null when no level allows it.
+        /// </summary>
+        public int? GetBuyLevel(int _level, int _count)
+        {
+            var level = _level;
+            while (CanBuy(level, _count) != CanBuyResult.Success)
+            {
+                var next = GetPackNext(level);
+                if (next == null)
+                    return null;
+                level = next.Level;
+            }
+            return level;
         }
 
         public EntityBuildData GetPack(Player _player)
@@ -133,6 +197,14 @@
                 settings.Attach(_database.Components.RequestComponent(ComponentType(settings.GetType())), category);
         }
 
+        /// <summary>
+        /// The packs in list order, or the entry itself when it has none.
+        /// </summary>
+        private List<EntityData> GetSteps()
+        {
+            return Packs.Count > 0 ? Packs : new List<EntityData> { this };
+        }
+
         private static Type ComponentType(Type _settings)
         {
             foreach (var type in typeof(EntityData).Assembly.GetTypes())
